Offers in the notifications list are grouped by date, but they can only be deleted one at a time, each with its own confirmation. Clearing a busy day is tedious. The notifications view model should offer a bindable action that deletes every offer of one date after a single question stating how many will go. It must be unavailable while other work is in progress and must ignore push message groups. If the server fails part way, offers already deleted should be gone, the rest should stay listed, and the error should say how many were deleted. Deleting a single offer must behave as it does today.

The offers are held in ListNotify as groups, one group per date caption, yet the only removal the model has is DeleteNotify, which takes one item. Each call asks its own question, sends one DeleteNotifyAsync request and then takes that item out of its group. The grouping gives the user a natural unit to clear, and nothing in the model acts on that unit.

Take a date holding three offers with Ids 11, 12 and 13. Today, clearing it means three separate DeleteNotify calls, each with its own confirmation and its own turn of the busy indicator. The group goes from three items to two, then one, then zero, and only at the end does the emptied group leave ListNotify. The result is right, but the user has to agree three times to one intention.

With the new action the same date produces one question, "Удалить все уведомления за эту дату (3)?", and one "Да". The three requests then go out in order for 11, 12 and 13, the indicator stays on throughout, and the group disappears when the third is accepted. Answering "Отмена" returns before any request is sent, as it should for something that cannot be undone from here.

I consider looping over DeleteNotify from a wrapper and reject it. It asks its question inside itself, so a loop over it keeps the three confirmations, and it handles its own exceptions, so the loop cannot easily tell that it should stop. Adding a parameter to silence the question would also disturb a method that the detail page and the notifications view both await. A separate DeleteGroup leaves that contract alone.

What the two deletions really share is the bookkeeping after the server agrees: find the group that contains the item, remove the item, and drop the group if it is now empty. I move those statements into RemoveFromList and call it from both places. The empty-group rule is the part most likely to drift if it is copied, because forgetting it leaves a date header with nothing under it.

The detail page awaits DeleteNotify and then looks for its item in ListNotify to learn whether the offer was removed. That keeps working because RemoveFromList performs the same removal at the same moment, straight after DeleteNotifyAsync completes and before the method returns. On an exception the call is never reached, so the item stays where it was, which is what that check relies on.

I send the requests one after another rather than all together with Task.WhenAll. The only server call I can rely on here deletes one Id, and running several at once makes a failure harder to report: some may succeed after the first has failed. In sequence, what has been removed from the list is exactly what the server has accepted, and stopping at the first error is easy to explain.

A failure part way is the case that needs most care. Suppose offer 11 is deleted and the request for 12 throws with the text "Timeout". The item for 11 has already left the list, 12 and 13 remain, and the message reads "Удалено 1 из 3. Timeout". If the very first request fails, nothing has been removed, so the count is left out and the plain error text appears, just as for a single deletion. As there, the alert is shown only while the session has authorisation.

The loop must not enumerate the group itself, since RemoveFromList changes it on every pass, and removing from a collection during a foreach over it normally throws. DeleteGroup therefore walks a copy made with ToList. I take that copy after the confirmation, from a group checked a second time, so the requests match what the list holds at that moment.

The second check exists because DisplayAlert is awaited. A refill of ListNotify could finish while the question is open, and it probably builds new groups, in which case the confirmed group no longer belongs to the list. Deleting through it would remove offers on the server while fresh copies stayed on screen. Returning quietly is safer, and the user can ask again for the date as it now stands.

Testing membership with ListNotify.Contains also settles which groups are eligible. Push groups live in ListPushNotify and have the same type, so the command can be handed one by mistake, but it is not in the offers list and nothing happens. A null parameter falls out the same way. I do not want a push group to reach notify.Data.Id, because push items probably carry no server Data.

The command is available only while IsEditable is true, and the IsVisibleIndicator setter, which already announces IsEditable, now calls ChangeCanExecute as well. A button bound to the command is then disabled and enabled without extra work in the page. The constructor has to create the command before it calls Refresh, because a refresh probably turns the indicator on at once and the setter would otherwise meet a null property. DeleteGroup repeats the IsEditable check for anyone who calls it directly.

For the question I use a count and "за эту дату" rather than the caption. Recomputing the caption from an item's time could disagree with the header if the list was filled before midnight and the question is asked after it. The count carries the information that matters before a bulk deletion. The notifications view still has to bind a control in its group header to DeleteGroupCommand with the group as the parameter; until then the action exists in the model but has no button.

Tests should pin down a three-offer date with one confirmation and three requests, leaving no group behind and IsViNotificationNull announced; a refusal that sends nothing; a failure on the second request that leaves two items and reports one of three; and a failure on the first that shows the bare message. A push group should raise no question at all. Another should hold the question open, replace the groups and confirm, expecting no request. Single deletion deserves a check too, both that the last item of a date takes its group away and that a failed request leaves the item listed.

@@ -4,6 +4,8 @@
  * grouped by its date caption, and the empty-state flags are announced after every refresh.
  * DeleteNotify is shared with the detail page, which awaits it and then checks ListNotify to learn
  * whether the offer was removed.
+ * DeleteGroup removes all offers of one date after a single confirmation. They are sent to the
+ * server one by one, so after a failure part way the offers not yet deleted stay listed.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Db;
@@ -34,6 +36,10 @@
             ListPushNotify = new ObservableCollection<Grouping<string, ELNotifyViewModel>>();
             ListNotify = new ObservableCollection<Grouping<string, ELNotifyViewModel>>();
             RefreshCommand = new Command(Refresh);
+            // Created before the first Refresh, because the indicator setter uses this command.
+            DeleteGroupCommand = new Command<Grouping<string, ELNotifyViewModel>>(
+                async group => await DeleteGroup(group),
+                group => IsEditable);
             Refresh();
         }
 
@@ -42,6 +48,11 @@
         public ObservableCollection<Grouping<string, ELNotifyViewModel>> ListNotify { get; }
 
         public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Удалить все предложения одной даты (параметр - группа из ListNotify)
+        /// </summary>
+        public Command<Grouping<string, ELNotifyViewModel>> DeleteGroupCommand { get; }
 
         /// <summary>
         /// Вкладка "Предложения" (иначе "Оповещения")
@@ -89,6 +100,9 @@
                     _isVisibleIndicator = value;
                     OnPropertyChanged(nameof(IsVisibleIndicator));
                     OnPropertyChanged(nameof(IsEditable));
+                    // The command is available only while IsEditable is true, so bound buttons have
+                    // to ask again.
+                    DeleteGroupCommand.ChangeCanExecute();
                 }
             }
         }
@@ -158,11 +172,7 @@
                 await BankClientService.DeleteNotifyAsync(notify.Data.Id);
                 // The item is removed from its group only after the server has accepted the
                 // deletion.
-                var group = ListNotify.FirstOrDefault(g => g.Contains(notify));
-                group?.Remove(notify);
-                // An emptied group is dropped so that no date header is left without items.
-                if (group != null && group.Count == 0)
-                    ListNotify.Remove(group);
+                RemoveFromList(notify);
             }
             catch (Exception exp)
             {
@@ -177,5 +187,65 @@
                 OnPropertyChanged(nameof(IsViNotificationNull));
             }
         }
+
+        /// <summary>
+        /// Удалить все предложения одной даты после общего подтверждения
+        /// </summary>
+        public async Task DeleteGroup(Grouping<string, ELNotifyViewModel> group)
+        {
+            // Only groups of the offers list are accepted. Push groups have the same type but are
+            // not in ListNotify, so they are ignored here.
+            if (!IsEditable || !ListNotify.Contains(group))
+                return;
+            if (!await _page.DisplayAlert(null, $"Удалить все уведомления за эту дату ({group.Count})?", "Да", "Отмена"))
+                return;
+            // The list may have been refilled while the question was open. The confirmed group is
+            // then out of date, and nothing is deleted through it.
+            if (!IsEditable || !ListNotify.Contains(group))
+                return;
+            // A copy is walked because every accepted deletion takes its item out of the group.
+            var items = group.ToList();
+            var deleted = 0;
+            try
+            {
+                IsVisibleIndicator = true;
+                foreach (var notify in items)
+                {
+                    await BankClientService.DeleteNotifyAsync(notify.Data.Id);
+                    // Removed at once, so that after a later failure the list shows exactly the
+                    // offers that are still on the server.
+                    RemoveFromList(notify);
+                    deleted++;
+                }
+            }
+            catch (Exception exp)
+            {
+                if (BankClientService.Session.HasAuth)
+                {
+                    var message = exp.GetBaseException().Message;
+                    // The count is given only when part of the date is already gone.
+                    if (deleted > 0)
+                        message = $"Удалено {deleted} из {items.Count}. {message}";
+                    await _page.DisplayAlert(null, message, "OK");
+                }
+            }
+            finally
+            {
+                IsVisibleIndicator = false;
+                OnPropertyChanged(nameof(IsViNotificationNull));
+            }
+        }
+
+        /// <summary>
+        /// Убрать из списка предложение, уже удалённое на сервере
+        /// </summary>
+        private void RemoveFromList(ELNotifyViewModel notify)
+        {
+            var group = ListNotify.FirstOrDefault(g => g.Contains(notify));
+            group?.Remove(notify);
+            // An emptied group is dropped so that no date header is left without items.
+            if (group != null && group.Count == 0)
+                ListNotify.Remove(group);
+        }
     }
 }
